The code list definitions can only be read from group to kinds. Code that holds a kind and wants to know whether it is Normal or ObjectSpecific has to search the groups' lists itself, and has to notice on its own when a kind is listed in neither. We want to be able to ask this class directly which group a kind belongs to, with a clear answer for a kind that has none, and to ask whether a kind is in one particular group. Answers must follow the shared dictionary as it currently stands, and existing reads of it must keep working unchanged.

The class offers one public static field, Dictionary, whose key is a CodeListGroupTypeEnum and whose value is a List of CodeListTypeEnum. That shape answers one question well: given a group, which kinds does it hold. The opposite question, given a kind, which group is it in, has no direct answer. Anyone who needs it must either index a group they already suspect and call Contains on the list, or walk every entry. The comment on the field also points out two traps on that path: the indexer throws KeyNotFoundException for a group that is not a key, and a kind listed in neither group simply turns up nowhere.

Sorting kinds into groups is the whole job of this class, so the question belongs here. I want two small static methods. GetGroup takes a kind and returns its group, and IsInGroup takes a kind and a group and returns a bool. The second is not just shorthand for comparing the first one's result: nothing stops a kind from being put in both lists, and then a single returned group cannot tell the full story, while a yes or no about one named group stays exact.

For a kind without a group, GetGroup returns null through a nullable CodeListGroupTypeEnum. Falling back to Normal would be tempting, but it would hide precisely the slip that the note at the top of the class warns about, where somebody introduces a code list and forgets to register it here. Throwing is the other option, but an unlisted kind is a state the field's comment already describes as possible, so I prefer an answer the caller can test. I also extend that top note with the consequence, since that is where a person adding a kind will be reading.

The obvious alternative is a second static dictionary keyed by kind, built once from the first. It would be quicker per lookup, but the field's comment says the shared dictionary and its lists can be changed at run time and that every reader sees the change. A prebuilt reverse map would go stale after such a change and would contradict that promise. With two groups of 26 and 5 kinds, searching the lists on each call costs next to nothing, so reading the live data is the better trade. Reading it live does mean that adding a group on another thread during a GetGroup call can upset the enumeration, the same hazard any code looping over this dictionary already has.

Take CodeListTypeEnum.ReportDefinition, the last entry of the ObjectSpecific list. Today Dictionary[CodeListGroupTypeEnum.ObjectSpecific].Contains gives true for it, but only to a caller who guessed the group first. With the new methods GetGroup returns ObjectSpecific, and IsInGroup gives true for ObjectSpecific. For CodeListTypeEnum.none, which the comment places at the start of Normal, GetGroup returns Normal. For a kind in neither list, GetGroup returns null and IsInGroup returns false for either group.

IsInGroup goes through TryGetValue and not the indexer, so asking about a group that is not a key yields false. That fits the question, because a group that does not exist holds no kinds. The indexer's own behaviour for direct readers stays what it is, as the field keeps its name, type and contents. The opening comment speaks only of reading by group, so it needs a few more words, and the field's comment should point to the two methods.

Tests should pin one kind from each group, the null answer for an unlisted value, false for a missing group, and that a kind added to a list at run time is found straight away, with the list restored afterwards because the instance is shared. A further useful test would loop over every CodeListTypeEnum value and check that GetGroup is not null; whether every existing kind passes still has to be checked against the enum.

@@ -1,6 +1,6 @@
 /*
  * Sorts the code list kinds into two sets, Normal and ObjectSpecific, through one static
- * dictionary that callers read by group.
+ * dictionary that callers read by group, and answers which group a given kind belongs to.
  */
 using System.Collections.Generic;
 
@@ -8,6 +8,7 @@
 {
     public class CodeListDefinition
     {   //First add the code list here with the normal ones and then do other things in the cshtml files or wherever when needed
+        //A code list that is added to neither group has no group, and GetGroup returns null for it
         /// <summary>
         /// All callers share this instance. readonly fixes only the reference, so the dictionary
         /// and its lists can still be changed at run time, and every reader would see the change.
@@ -15,6 +16,7 @@
         /// kind listed in neither group is found under neither key. Normal holds 26 kinds,
         /// beginning with CodeListTypeEnum.none. ObjectSpecific holds 5, such as
         /// ItemNameForSupplier and ReportDefinition.
+        /// To go the other way, from a kind to its group, use GetGroup or IsInGroup.
         /// </summary>
         public static readonly Dictionary<CodeListGroupTypeEnum, List<CodeListTypeEnum>> Dictionary = new Dictionary<CodeListGroupTypeEnum, List<CodeListTypeEnum>>
         {
@@ -60,5 +62,36 @@
                     }
             }
         };
+
+        /// <summary>
+        /// Returns the group that lists the given kind, or null when no group lists it.
+        /// The shared dictionary is read on every call, so a change made to it at run time is
+        /// seen here too. If a kind has been put in more than one group, it is not defined which
+        /// of them is returned; use IsInGroup to ask about one particular group.
+        /// </summary>
+        public static CodeListGroupTypeEnum? GetGroup(CodeListTypeEnum codeListType)
+        {
+            foreach (KeyValuePair<CodeListGroupTypeEnum, List<CodeListTypeEnum>> entry in Dictionary)
+            {
+                if (entry.Value.Contains(codeListType))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given group lists the given kind. A group that is not a key of the
+        /// shared dictionary lists nothing, so the answer for it is false and nothing is thrown.
+        /// </summary>
+        public static bool IsInGroup(CodeListTypeEnum codeListType, CodeListGroupTypeEnum codeListGroupType)
+        {
+            List<CodeListTypeEnum> codeListTypes;
+
+            return Dictionary.TryGetValue(codeListGroupType, out codeListTypes)
+                && codeListTypes.Contains(codeListType);
+        }
     }
 }
